Graphical objects that belong to a model inside a nested flowsheet never follow browse notifications. Add, update and remove entities are applied only when the owner is an immediate submodel of the flowsheet that is passed in; for any deeper owner the entity is silently dropped, so the client's picture of a nested flowsheet goes stale. All three notifications should reach the owning submodel at whatever depth it sits. Where an immediate submodel matches today, it must still be the one chosen, and an entity whose owner exists nowhere below the flowsheet must still be ignored.

All three entry points resolve the owner in the same way. They read OwnerObjectKey from the entity, then ask parentModel.Submodels for the first element whose ObjectId equals it. That is a single pass over one collection. If nothing matches, the owner is null and the method ends without doing anything. The comment in AddObject says as much: only the direct Submodels are searched.

The cause is therefore the reach of the lookup, not the handling of the object afterwards. Once an owner is known, AddOrUpdateGraphicalObject works on any IModel, and removal needs only GetGraphicalObject and the GraphicalObjects collection. Nothing in those steps depends on the owner being an immediate child. If I widen the lookup, the rest can stay as it is.

Take a flowsheet whose Submodels hold one element, a nested flowsheet with ObjectId 7, which in turn holds a model with ObjectId 42. An add entity arrives with Name "Pump" and OwnerObjectKey 42. Today FirstOrDefault compares 7 with 42, finds nothing and returns null, so "Pump" never appears. An update for the same entity is lost in the same way, and a removal leaves whatever object the nested model already carries.

With the wider search, the first step still compares 7 with 42 and fails. The nested flowsheet is then queued, its own Submodels are examined next, and 42 matches there. That model is handed to AddOrUpdateGraphicalObject with the name "Pump" and the entity, exactly as an immediate submodel would be. For OwnerObjectKey 7 the first step succeeds at once and the nested flowsheet is never opened, so that case resolves as it does now.

I want breadth-first order and not a recursive descent. A depth-first walk could enter the first nested flowsheet and return a match from inside it before it had looked at a later immediate submodel with the same ObjectId. Ids are probably unique across the tree, but I have no need to rely on that. If 42 exists both directly under the flowsheet and further down, the direct one is chosen today, and checking each flowsheet's whole Submodels collection before going deeper keeps that choice. Within one collection the first match still wins, because the same FirstOrDefault comparison does the work.

To go deeper I need to know which submodels are themselves flowsheets. OfType<IFlowsheet> over Submodels answers that without asking anything new of the interfaces, and it skips ordinary models. That a nested flowsheet shows up in Submodels as an IFlowsheet is probably so, given that the parent is typed that way, but it still has to be checked against the concrete model classes. If none ever does, the search ends after the first collection and the result is what we have now.

The walk also has to end. Today an unknown owner costs one pass; a walk that follows references could go round for ever if a flowsheet were reachable from itself. Containment is probably a strict tree, yet an endless loop inside a notification handler is a bad way to learn otherwise. A set of flowsheets already queued, seeded with the starting one, settles it for little cost: each flowsheet is examined at most once, and when the queue runs empty the lookup returns null.

Null keeps its present meaning. Add and update do nothing without an owner, and removal already uses the null-conditional call on the model, so a missing owner still leaves everything unchanged there. The one new exposure is that Submodels is now read on nested flowsheets as well. The present code reads it on the parent without a null check, and I assume the same contract holds further down; that deserves a quick look at how nested flowsheets are constructed.

The lookup should live in one place. It is written out three times today, and widening three copies invites a case where an object can be added to a nested model but not removed from it. One private method that takes the flowsheet and the entity, reads OwnerObjectKey and returns an IModel serves all three. AddObject and UpdateObject differ only in their comments and a blank line, and the header already says they take the same path, so I let them share a second small method that reads the name, finds the owner and applies the entity. Both public methods keep their signatures, and each keeps its remark about what happens when the object already exists or is not yet present.

I considered remembering entities whose owner is missing and replaying them later. That answers a different question, namely notifications arriving out of order, and it would put mutable state into a part that is exported with a shared creation policy. It would not help here either, because an owner in a nested flowsheet would still not be found on replay. I also leave out the case where the key names the passed flowsheet itself: the class describes its targets as the submodels of a flowsheet, and I see no reason to redefine that now.

Cost is not much of a worry. An immediate owner is found with the same single pass as before, plus a small queue and set. A deep or unknown owner means visiting nested flowsheets, which is proportional to the number of submodels beneath the parent. An index by ObjectId would be faster for large trees, but it would have to be kept in step with every change to every Submodels collection, and that is a poor trade for a lookup this simple.

Some wording has to move with the behaviour. The header says the matching submodel in Submodels receives the change and that an owner not found there is ignored; both statements become too narrow. The comment about searching only the direct Submodels becomes false and goes away with the lookup it describes. The summaries on the three public methods should also mention the depth, since that is what someone calling them will notice.

Tests should pin down the reach and the precedence. An add, an update and a removal for an owner one level down and for one two levels down should all take effect on that owner. With the same ObjectId both directly below the parent and inside an earlier nested flowsheet, the direct submodel must receive the object. An unknown key must change nothing and must return, including when a faked nested flowsheet lists its own parent among its Submodels. The existing behaviour for immediate owners needs a case as well, so that the wider search cannot quietly disturb it.

@@ -1,13 +1,16 @@
 /*
  * Applies browse entities for graphical objects to the submodels of a flowsheet. Each entity names
- * its owner by OwnerObjectKey, and the matching submodel in Submodels receives the change; an
- * entity whose owner is not found there is ignored. Add and update notifications take the same
- * path. An object with that name on the owner is updated from the entity's GraphicObject data;
+ * its owner by OwnerObjectKey, and the submodel with that ObjectId receives the change. The owner
+ * may sit directly in Submodels or inside a nested flowsheet at any depth; the match nearest to the
+ * given flowsheet wins, and an entity whose owner is not found at all is ignored. Add and update
+ * notifications take the same path. An object with that name on the owner is updated from the
+ * entity's GraphicObject data;
  * otherwise a new one is created, filled and added. Removal drops the named object from its owner
  * when both exist.
  */
 namespace SimCentral.Client.DataServices.DataModel.IDataAndIBrowseAttributes
 {
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Linq;
 
@@ -22,7 +25,7 @@
     public class BrowseGraphicalObjectAttributes : IBrowseGraphicalObjectAttributes, IBrowseTypeAttributes<IFlowsheet>
     {
         /// <summary>
-        /// The on New Graphical Object Add.
+        /// The on New Graphical Object Add. The owner may be a submodel at any depth.
         /// </summary>
         /// <param name="parentModel">
         /// The parent model.
@@ -32,21 +35,12 @@
         /// </param>
         public void AddObject(IFlowsheet parentModel, EntityParser graphicalObjectData)
         {
-            var name = graphicalObjectData.GetPropertyValue<string>("Name");
-            var ownerObjectKey = graphicalObjectData.GetPropertyValue<long>("OwnerObjectKey");
-            // Only the direct Submodels are searched, by ObjectId, and the first match is used.
-            var ownerModel = parentModel.Submodels.FirstOrDefault(t => t.ObjectId == ownerObjectKey);
-
-            if (ownerModel != null)
-            {
-                // An add for an object that already exists updates it rather than adding a
-                // duplicate.
-                AddOrUpdateGraphicalObject(ownerModel, name, graphicalObjectData);
-            }
+            // An add for an object that already exists updates it rather than adding a duplicate.
+            AddOrUpdateOnOwner(parentModel, graphicalObjectData);
         }
 
         /// <summary>
-        /// The on Graphical Object Update.
+        /// The on Graphical Object Update. The owner may be a submodel at any depth.
         /// </summary>
         /// <param name="parentModel">
         /// The parent model.
@@ -56,14 +50,53 @@
         /// </param>
         public void UpdateObject(IFlowsheet parentModel, EntityParser graphicalObjectData)
         {
-            var name = graphicalObjectData.GetPropertyValue<string>("Name");
-            var ownerObjectKey = graphicalObjectData.GetPropertyValue<long>("OwnerObjectKey");
-            var ownerModel = parentModel.Submodels.FirstOrDefault(t => t.ObjectId == ownerObjectKey);
+            // An update for an object that is not yet present creates it.
+            AddOrUpdateOnOwner(parentModel, graphicalObjectData);
+        }
+
+        private static void AddOrUpdateOnOwner(IFlowsheet parentModel, EntityParser entityParser)
+        {
+            var name = entityParser.GetPropertyValue<string>("Name");
+            var ownerModel = FindOwnerModel(parentModel, entityParser);
+
             if (ownerModel != null)
             {
-                // An update for an object that is not yet present creates it.
-                AddOrUpdateGraphicalObject(ownerModel, name, graphicalObjectData);
+                AddOrUpdateGraphicalObject(ownerModel, name, entityParser);
             }
+        }
+
+        // Searches the submodels breadth first, so a direct submodel always wins over one with the
+        // same ObjectId inside a nested flowsheet. Returns null when no submodel matches.
+        private static IModel FindOwnerModel(IFlowsheet parentModel, EntityParser entityParser)
+        {
+            var ownerObjectKey = entityParser.GetPropertyValue<long>("OwnerObjectKey");
+
+            // Each flowsheet is queued only once, so the search ends even if one is reachable from
+            // itself.
+            var queued = new HashSet<IFlowsheet> { parentModel };
+            var pending = new Queue<IFlowsheet>();
+            pending.Enqueue(parentModel);
+
+            while (pending.Count > 0)
+            {
+                var flowsheet = pending.Dequeue();
+                var ownerModel = flowsheet.Submodels.FirstOrDefault(t => t.ObjectId == ownerObjectKey);
+
+                if (ownerModel != null)
+                {
+                    return ownerModel;
+                }
+
+                foreach (var nestedFlowsheet in flowsheet.Submodels.OfType<IFlowsheet>())
+                {
+                    if (queued.Add(nestedFlowsheet))
+                    {
+                        pending.Enqueue(nestedFlowsheet);
+                    }
+                }
+            }
+
+            return null;
         }
 
         private static void AddOrUpdateGraphicalObject(IModel model, string name, EntityParser entityParser)
@@ -99,7 +132,7 @@
         }
 
         /// <summary>
-        /// The on Graphical Object Remove.
+        /// The on Graphical Object Remove. The owner may be a submodel at any depth.
         /// </summary>
         /// <param name="parentModel">
         /// The parent model.
@@ -110,8 +143,7 @@
         public void RemoveObject(IFlowsheet parentModel, EntityParser graphicalObjectData)
         {
             var name = graphicalObjectData.GetPropertyValue<string>("Name");
-            var ownerObjectKey = graphicalObjectData.GetPropertyValue<long>("OwnerObjectKey");
-            var model = parentModel.Submodels.FirstOrDefault(t => t.ObjectId == ownerObjectKey);
+            var model = FindOwnerModel(parentModel, graphicalObjectData);
             // The null-conditional covers a missing owner; a missing owner or object leaves the
             // model unchanged.
             var graphicalObject = model?.GetGraphicalObject(name);
